The job tests only ever feed the stand-in company record counts that leave a partly filled last page: 150, 101 and 250. The comments show that a page holds 100 records. A job that fetches pages until it gets a short one could drop or mishandle a final page that is exactly full, and no test would notice.

Every paged job should be checked at exact page boundaries (100, 200 or 300 records), so that the first and last records of each full page arrive in order. The shared debtor data needs a record count that can vary for these cases.

Every paged job in this file is checked with record counts that stop part way through a page. Customers, Departments, Stock and DealsByGroup use 150. Pricelists and Promotions use 101. DealsByDebtor uses 250. The comments set the page size: "150 records make two pages", and "101 lists leave a single list, number 100, alone on the second page". So a page holds 100 records, and every test so far ends on a short page.

That leaves one family of cases untested, and it is the one most likely to be wrong. Paging loops usually decide when to stop either from the length of the page just received or from a total the server reports. If a job stops on "fewer than 100 came back", an exactly full last page forces one more request that must come back empty and must be handled cleanly. If a job stops on "exactly 100 came back" in the wrong way, it can stop one page early. Off-by-one mistakes in the page or offset arithmetic also only show when the count lands on a multiple of the page size. With 150 or 101 records every job sees a short page, so none of these faults would surface.

I want a boundary case for each paged job, using the same request function, CSV name and column checks as its sibling test. Where the data allows it, I also want to check the order of the whole key column, not just the count. A job that drops the last full page and one that fetches a page twice can both be caught by a count. A job that fetches page one twice and misses page two would slip past a count but not past an order check over `Enumerable.Range`. DealsByDebtor already uses that pattern.

The debtor data is the one shared piece. `Debtors()` hard-codes 150 records and puts additional addresses on debtors 3 and 149. To reuse it at 100 and 200 I will give it an optional count, defaulting to 150, and put the second additional address on `count - 1` instead of the literal 149. With the default, nothing changes. `count - 1` is 149, so the existing Customers and Contacts tests still see "Depot 149" on D149 and keep their comments true. With 200, the extra address moves to D199, the last record of the second full page. That is the record most at risk when a full final page goes missing. The comments on the method describe the 0-to-149 numbering and must now describe the general case, with the 150 default named.

For Customers I add two cases. At 100 debtors everything sits on one full page. D099 must be row 99 with "PO Box 99" and the compact-JSON additional address `[{"address_1":"Depot 99"}]`, which shows the default-count rule moved with the count. At 200 debtors I compare the full sequence of `debtor_account` against D000 to D199, formatted with `{i:000}` as the generator formats them. I also check that the flattened `delivery_post_code` of row 199 is still "7530". That shows flattening also applies on the second full page.

Contacts gets a 200-debtor case expecting exactly D003 and D199 and "Depot 199" on the second row. Under the present data the only Contacts test yields D003 and D149. Under the new 200 case, a job that loses its final full page would yield only D003, and the sequence assertion would fail on length.

For Stock I mirror the existing case at 200 records, moving the lone second sell price to record 199. I assert the `stock_code` sequence S0 to S199. I also assert `onhand` of "199" on the last row and "23" for `sell_price2_inclusive` on row 199. The double 23.0 should come out as the text 23, just as the existing test expects 20.0 to become "20". Row 198 has an empty `sell_price2_inclusive`. That also pins down that a column which first appears on the very last record still reaches the header.

Departments gets a 100-record case expecting 100 rows, `department_number` "99" and `telephone_number_1` "021 99" on the last row. Pricelists gets 100 lists with the same two-price item. The `price_list_number` sequence must be "0" to "99", list 99 must keep its description, and its first price must flatten into `price1_amount` of "120". That complements the existing 101-list case, whose second page holds a single record.

DealsByGroup is flat and cheap, so I use 300 records, three full pages. The `stock_code` sequence must run S0 to S299 and `price` on the last row must be "299". DealsByDebtor gets 200 itemized records that alternate the two spellings, as today. Its order check runs over D0 to D199, plus a price check on the last record. That record is odd, so it uses the lower-case `stock_contract_price_debtor_product` spelling. Promotions gets 200 records that still alternate `buy_quantity` and `quantity_buy`. The `item_code` sequence must be S0 to S199, "Promotion 199" must describe the last row, and the last two rows must give "2" and "3" under one `buy_quantity` column. So the spelling merge is exercised on the final full page too.

I leave Invoices, SalesOrders, Sql, Orders and Quotes alone. Invoices and SalesOrders pass a plain array of a few documents, not through `TestRun.Records`, Sql, Orders and Quotes feed no `TestRun.Records` data at all, and their tests are not about paging. Whether the document jobs page the same way is something I would still have to check, and guessing would mean asserting behaviour I cannot ground.

I considered adding a zero-record case, which is the other edge of paging. But nothing in the current tests says what a job writes when there are no records at all. It might write a header-only CSV, write no file, or return a non-zero code. Asserting any of those would be inventing behaviour, so I stay with full-page boundaries, whose expected output follows directly from the existing cases.

I also considered a Theory with InlineData over counts for each job. The existing file is one Fact per job scenario, each with its own data shape and comments, and each job has a different CSV name, while most have a different request function and key column. A Theory per job would still need separate generators. So separate Facts placed beside their siblings match the file better and keep the failures readable. The header comment at the top of the file describes which counts the tests use, so it gains a sentence explaining the full-page counts.

No existing assertion is loosened. The only change to shared code is the optional parameter on a private helper, and its default reproduces today's data record for record: debtor 3 and debtor `150 - 1 = 149` carry additional addresses, exactly as before.

@@ -3,8 +3,9 @@
  * records per IQ request function. It then reads back the CSV the job wrote and checks row counts,
  * column names and values. Per the Debtors comment, 150 records make two pages, so counts above
  * 100 span several pages, and assertions on the last records check that later pages reached the
- * file. Array and nested fields are expected to come out flattened into numbered or lifted
- * columns.
+ * file. Counts of exactly 100, 200 or 300 end on a full page, so the tests using them check that
+ * a job neither stops a page early nor loses or repeats its last full page. Array and nested
+ * fields are expected to come out flattened into numbered or lifted columns.
  */
 using System.IO;
 using System.Linq;
@@ -21,18 +22,19 @@
         /// </summary>
         private readonly TestRun run = new TestRun();
 
-        // 150 debtors, two pages; debtors 3 and 149 have additional addresses
-        private void Debtors()
-        {
-            // Records are numbered 0 to 149, so debtor i becomes CSV row i. D149 is the only
-            // debtor with extra addresses on the second page.
-            run.Data("Debtor_Attributes", TestRun.Records(150, i => new
+        // Debtors numbered 0 to count - 1, 150 and two pages by default; debtor 3 and the last
+        // debtor have additional addresses
+        private void Debtors(int count = 150)
+        {
+            // Debtor i becomes CSV row i. With the default 150, D149 is the only debtor with extra
+            // addresses on the second page.
+            run.Data("Debtor_Attributes", TestRun.Records(count, i => new
             {
                 debtor_account = $"D{i:000}",
                 postal_address_details = new[] { $"PO Box {i}", "", "Bellville", "Cape Town", "7535" },
                 delivery_address_details = new[] { "5 Main Road", "Unit 3", "Bellville", "Cape Town", "7530" },
                 telephone_numbers = new[] { "021 555 0101", "082 555 0101" },
-                additional_addresses = i == 3 || i == 149 ? new[] { new { address_1 = $"Depot {i}" } } : new object[0]
+                additional_addresses = i == 3 || i == count - 1 ? new[] { new { address_1 = $"Depot {i}" } } : new object[0]
             }));
         }
 
@@ -67,6 +69,33 @@
         }
 
         [Fact]
+        public void CustomersExportsExactlyOneFullPage()
+        {
+            // 100 debtors fill the first page exactly, leaving nothing for a second page.
+            Debtors(100);
+            Assert.Equal(0, run.Run("customers"));
+
+            var rows = run.Csv("Customers");
+            Assert.Equal(100, rows.Count);
+            Assert.Equal("D099", rows[99]["debtor_account"]);
+            Assert.Equal("PO Box 99", rows[99]["postal_address_1"]);
+            // The last debtor carries the additional address whatever the count.
+            Assert.Equal("[{\"address_1\":\"Depot 99\"}]", rows[99]["additional_addresses"]);
+        }
+
+        [Fact]
+        public void CustomersExportsTwoFullPages()
+        {
+            // 200 debtors fill two pages exactly; every account must appear once and in order.
+            Debtors(200);
+            Assert.Equal(0, run.Run("customers"));
+
+            var rows = run.Csv("Customers");
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => $"D{i:000}"), rows.Select(r => r["debtor_account"]));
+            Assert.Equal("7530", rows[199]["delivery_post_code"]);
+        }
+
+        [Fact]
         public void ContactsExportsTheAdditionalAddressesOfAllDebtors()
         {
             Debtors();
@@ -77,6 +106,19 @@
             // the two debtors that have any, including D149 from the second page.
             Assert.Equal(new[] { "D003", "D149" }, rows.Select(r => r["debtor_account"]));
             Assert.Equal("Depot 149", rows[1]["address_1"]);
+        }
+
+        [Fact]
+        public void ContactsExportsAddressesFromTheLastFullPage()
+        {
+            Debtors(200);
+            Assert.Equal(0, run.Run("contacts"));
+
+            var rows = run.Csv("Contacts");
+            // D199 is the last record of the second full page, so its address only arrives if that
+            // page is read.
+            Assert.Equal(new[] { "D003", "D199" }, rows.Select(r => r["debtor_account"]));
+            Assert.Equal("Depot 199", rows[1]["address_1"]);
         }
 
         [Fact]
@@ -103,6 +145,28 @@
         }
 
         [Fact]
+        public void StockExportsTwoFullPages()
+        {
+            // The only second sell price sits on record 199, the last of two full pages, so the
+            // sell_price2 columns depend on that page being read.
+            run.Data("Stock_Attributes", TestRun.Records(200, i => new
+            {
+                stock_code = $"S{i}",
+                onhand = i,
+                sell_prices = i == 199
+                    ? new[] { new { index = 1, inclusive = 11.5, exclusive = 10.0 }, new { index = 2, inclusive = 23.0, exclusive = 20.0 } }
+                    : new[] { new { index = 1, inclusive = 11.5, exclusive = 10.0 } }
+            }));
+            Assert.Equal(0, run.Run("stock"));
+
+            var rows = run.Csv("Stock");
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => $"S{i}"), rows.Select(r => r["stock_code"]));
+            Assert.Equal("199", rows[199]["onhand"]);
+            Assert.Equal("23", rows[199]["sell_price2_inclusive"]);
+            Assert.Equal("", rows[198]["sell_price2_inclusive"]);
+        }
+
+        [Fact]
         public void DepartmentsExportsEveryPageSanitized()
         {
             // Departments are checked on the last record, 149, so the split phone column must come
@@ -117,6 +181,23 @@
             var rows = run.Csv("StockDepartments");
             Assert.Equal(150, rows.Count);
             Assert.Equal("021 149", rows[149]["telephone_number_1"]);
+        }
+
+        [Fact]
+        public void DepartmentsExportsExactlyOneFullPage()
+        {
+            // 100 departments fill the first page exactly.
+            run.Data("Stock_MajorDepartment_Attributes", TestRun.Records(100, i => new
+            {
+                department_number = i,
+                telephone_numbers = new[] { $"021 {i}", "" }
+            }));
+            Assert.Equal(0, run.Run("departments"));
+
+            var rows = run.Csv("StockDepartments");
+            Assert.Equal(100, rows.Count);
+            Assert.Equal("99", rows[99]["department_number"]);
+            Assert.Equal("021 99", rows[99]["telephone_number_1"]);
         }
 
         [Fact]
@@ -153,6 +234,34 @@
         }
 
         [Fact]
+        public void PricelistsExportsExactlyOneFullPage()
+        {
+            // 100 lists fill the first page exactly, so list 99 is the last record there is.
+            run.Data("Debtor_Price_List", TestRun.Records(100, i => new
+            {
+                price_list = new { price_list_number = i, description = $"List {i}", is_inclusive = false },
+                items = new[]
+                {
+                    new
+                    {
+                        stock_code = "HAM100",
+                        prices = new[]
+                        {
+                            new { start_date = "2026-01-01", end_date = "2026-06-30", amount = 120, discount = 0 },
+                            new { start_date = "2026-07-01", end_date = "2026-12-31", amount = 125, discount = 5 }
+                        }
+                    }
+                }
+            }));
+            Assert.Equal(0, run.Run("pricelists"));
+
+            var rows = run.Csv("PriceLists");
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), rows.Select(r => r["price_list_number"]));
+            Assert.Equal("List 99", rows[99]["description"]);
+            Assert.Equal("120", rows[99]["price1_amount"]);
+        }
+
+        [Fact]
         public void DealsByGroupExportsEveryPage()
         {
             // Flat records with no arrays are expected to pass through unchanged, 150 rows over
@@ -163,6 +272,18 @@
             var rows = run.Csv("DealsByGroup");
             Assert.Equal(150, rows.Count);
             Assert.Equal("S149", rows[149]["stock_code"]);
+        }
+
+        [Fact]
+        public void DealsByGroupExportsThreeFullPages()
+        {
+            // 300 records fill three pages exactly, with nothing left for a fourth.
+            run.Data("Stock_ContractPricing", TestRun.Records(300, i => new { debtor_group = "TRADE", stock_code = $"S{i}", price = i }));
+            Assert.Equal(0, run.Run("dealsbygroup"));
+
+            var rows = run.Csv("DealsByGroup");
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => $"S{i}"), rows.Select(r => r["stock_code"]));
+            Assert.Equal("299", rows[299]["price"]);
         }
 
         [Fact]
@@ -178,6 +299,21 @@
             // 250 records make three pages, and the order D0 to D249 must survive whichever
             // spelling each record uses.
             Assert.Equal(Enumerable.Range(0, 250).Select(i => $"D{i}"), rows.Select(r => r["debtor_account"]));
+        }
+
+        [Fact]
+        public void DealsByDebtorExportsTwoFullPages()
+        {
+            // 200 itemized records fill two pages exactly, still alternating the two spellings.
+            run.Data("Stock_ContractPricing_Itemized", TestRun.Records(200, i => i % 2 == 0
+                ? new { Stock_Contract_Price_Debtor_Product = new[] { new { debtor_account = $"D{i}", price = i } } }
+                : (object)new { stock_contract_price_debtor_product = new[] { new { debtor_account = $"D{i}", price = i } } }));
+            Assert.Equal(0, run.Run("dealsbydebtor"));
+
+            var rows = run.Csv("DealsByDebtor");
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => $"D{i}"), rows.Select(r => r["debtor_account"]));
+            // Record 199 is odd, so its price arrives through the lower-case spelling.
+            Assert.Equal("199", rows[199]["price"]);
         }
 
         [Fact]
@@ -197,6 +333,22 @@
             // under one buy_quantity column.
             Assert.Equal("2", rows[0]["buy_quantity"]);
             Assert.Equal("3", rows[1]["buy_quantity"]);
+        }
+
+        [Fact]
+        public void PromotionsExportsTwoFullPages()
+        {
+            // 200 promotions fill two pages exactly, with odd ones still using quantity_buy.
+            run.Data("Promotion", TestRun.Records(200, i => i % 2 == 0
+                ? new { description = $"Promotion {i}", buy_quantity = 2, promo_items = new[] { new { item_code = $"S{i}", price = 9.5 } } }
+                : (object)new { description = $"Promotion {i}", quantity_buy = 3, promo_items = new[] { new { item_code = $"S{i}", price = 9.5 } } }));
+            Assert.Equal(0, run.Run("promotions"));
+
+            var rows = run.Csv("Promotions");
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => $"S{i}"), rows.Select(r => r["item_code"]));
+            Assert.Equal("Promotion 199", rows[199]["description"]);
+            Assert.Equal("2", rows[198]["buy_quantity"]);
+            Assert.Equal("3", rows[199]["buy_quantity"]);
         }
 
         [Fact]
